The companion's coin hunting picks and keeps targets poorly. When several coins lie within reach it goes for whichever one the tag search returns last, not the closest. Once it has a target it keeps chasing that coin until the object is destroyed. That holds even after the coin has been magnetised by the companion itself or by something else, has been switched off, or has drifted far away. Touching a coin that is already magnetised also claims it a second time and overwrites its value.

The companion should go for the nearest unclaimed coin in range. It should drop a coin as soon as it stops being worth chasing, then return to the Player or move on to the next coin. It should leave already-claimed coins alone.

Today the companion only searches for a coin when `_target` is null. `FindTarget` walks every Coin-tagged object and assigns `_target = Coin[i]` whenever `distanceCoin < 10f`. Nothing compares candidates, so the last in-range coin in search order wins. With the dog at x = 0, coin A at x = 2 and coin B at x = 8, returned in that order, both distances are under 10 and the dog runs to B. It passes over A on the way, and that is only incidental. To a player this looks like the pet ignoring the coin right next to it.

The bigger gap is what happens after a target is chosen. The else branch of the target check sets `isGetCoin = true`, kills the patrol tween and hands control to `MoveTowards`. The only way out of that state is `_target == null`, which in Unity means the coin object has been destroyed. `OnTriggerEnter2D` deliberately does not destroy the coin. It sets `isMagnet = true` and `_value` on the `GoldController` and leaves it alive. The magnet logic in `GoldController` probably moves the coin toward the Player and destroys it on arrival. Until that happens, the dog keeps running after a coin it has already claimed. The same happens when something else, probably the Player's own magnet, claims the coin first. Suppose the dog is chasing coin C at x = 3 and it gets pulled toward a Player at x = -6. The dog turns and follows it across the screen, still on the "run" animation, instead of resuming its patrol or going for another coin.

Two smaller holes come from the same cause. A pooled coin that is deactivated rather than destroyed never compares equal to null, so the dog would chase an invisible object indefinitely. A coin that moves beyond the search radius after being picked is also chased without limit, because the range check only happens when a target is first acquired.

`OnTriggerEnter2D` also has no notion of "already claimed". If the dog brushes a coin that is already magnetised, it plays the eat sound again and overwrites `_value` with `increaseCoin`. For a coin claimed by the Player, that is probably not the value the Player was meant to get.

I want one rule for whether a coin is eligible, and I want it used in three places: when searching, when deciding whether to keep chasing, and when claiming on contact. A coin is available if it is non-null, active in the hierarchy, and its `GoldController` is not yet magnetised. A coin without a `GoldController` counts as available. That matches how the search treats such coins today, and the trigger handler still dereferences the component unconditionally, exactly as it does now. I am not changing what happens to malformed coins, only to claimed ones. `FindGameObjectsWithTag` already skips inactive objects, so the active check mainly matters for the target being held.

Search becomes nearest-wins. I keep a local best distance that starts at the search range and replace `_target` only when a strictly closer eligible coin appears. Because `FindTarget` is only called when `_target` is null, I do not need a separate result variable. If nothing qualifies, `_target` stays null exactly as before. In the A/B example the dog now picks A at distance 2. When two coins tie, the first one in search order wins, because the comparison is strict. That is a deterministic rule and fine for gameplay.

The literal 10 becomes a private field, `coinSearchRange`, because the same number now guards both acquisition and retention. Two copies of a literal would drift apart. I keep it private and non-serialized so the component's inspector surface and the `AddComponent<DogGetCoinController>().Player = zed` setup stay exactly as they are. The comparison stays strict for acquisition (`< coinSearchRange`), as it was with `< 10f`.

For retention I check validity every frame before the null test. If `_target` exists but is no longer available, no longer tagged Coin, or farther than `coinSearchRange` on x, the target is released. Release clears `_target` and `isGetCoin`. Placing the check before the `_target == null` branch means the search runs in the same frame, so the dog can switch straight to the next coin without a frame of standing still. Retention uses `<=` against the range while acquisition uses `<`, so a coin sitting exactly on the boundary is not picked up and then dropped.

In the C example, the frame after C becomes magnetised the check fails and the target is released. The search then skips C because it is magnetised. The dog either picks another coin in range or, with `isGetCoin` false, falls back to following and patrolling around the Player on the next frame.

On contact, the trigger handler first asks whether the coin is available and returns early if not, so a claimed coin gets neither the sound nor a new `_value`. For an available coin the behaviour is unchanged: sound, `isMagnet = true`, `_value = increaseCoin`. I fetch the `GoldController` once into a local instead of twice. That is only a tidy-up, not a goal in itself. If the touched coin is the current target, I release it immediately. The per-frame validity check would catch it anyway, but physics callbacks run before `Update`, so releasing here makes the follow block in the same frame see `isGetCoin` as false.

That timing makes the comment at the top of `Update` incomplete. It says `isGetCoin` is read from the previous frame. That is still the usual case, but the trigger can now clear it earlier in the same frame, so the comment needs that caveat. The class header also describes targeting and contact behaviour and needs to mention nearest selection, release, and the skip for claimed coins. The `FindTarget` summary explicitly says "the last coin ... not the nearest one", which becomes false, and the trigger summary needs the claimed-coin exception.

I considered alternatives. Destroying the coin in `OnTriggerEnter2D` would make the null check work, but it would bypass the magnet flight and whatever `GoldController` does on collection, and it would not help with coins claimed by other sources. Sorting all coins by distance would work, but a single pass with a running minimum is enough and keeps the existing loop shape. Measuring range from the Player instead of from the dog would change the pet's feel more than this task asks for, so distance stays measured from the dog as now.

Some things stay as they are: the follow and patrol logic, `FlipMove`, the stage-to-value table, the movement speed toward coins, and the way `_tweenMove` is killed while a target is held. Calls to `Kill` on a null tweener are already made today when no patrol has started, so release introduces no new path there.

A test should cover these cases:
- Two in-range coins in search order far-then-near: the near one is chosen, not the far one.
- A held target whose `isMagnet` flips to true is released within one `Update`.
- A held target that is deactivated or moves beyond the range is released.
- Touching an already magnetised coin leaves its `_value` unchanged and plays no sound.
- Touching an unclaimed coin still sets `isMagnet` and the stage value, for example 30 at stage 35.

@@ -3,8 +3,11 @@
  * more than one unit away it walks toward the Player. When it is close it runs a looping DOTween
  * patrol that overshoots the Player by one unit on alternating sides, with FlipMove chaining each
  * leg. Once a coin target exists, the patrol is killed and the companion moves straight to the
- * coin. Touching a coin flags the coin's GoldController as magnetised and sets its value from the
- * current stage.
+ * coin. The target is the nearest unclaimed coin within coinSearchRange on x; it is dropped as soon
+ * as it is magnetised, switched off, no longer tagged Coin or farther than that range, so the
+ * companion goes back to the Player or on to the next coin. Touching an unclaimed coin flags the
+ * coin's GoldController as magnetised and sets its value from the current stage; coins that are
+ * already magnetised are left alone.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +23,8 @@
     int increaseCoin;
     Tweener _tweenMove;
     bool isMove;
+    // Coins farther than this on x are neither picked as targets nor chased any further.
+    float coinSearchRange = 10f;
     void Start()
     {
         Coin = GameObject.FindGameObjectsWithTag("Coin");
@@ -49,7 +54,8 @@
     void Update()
     {
         // Reads isGetCoin from the previous frame, because the target check below runs after this
-        // block.
+        // block; OnTriggerEnter2D may already have cleared it this frame when the companion reached
+        // its target, in which case following resumes at once.
         if (!isGetCoin)
         {
             distance = Mathf.Abs(transform.position.x - Player.transform.position.x);
@@ -97,6 +103,12 @@
                
             }
         }
+        // A target that still exists but has been claimed, switched off or left out of range is
+        // dropped first, so the search below can pick the next coin in the same frame.
+        if (_target != null && !IsTargetStillValid())
+        {
+            ReleaseTarget();
+        }
         // A destroyed target compares equal to null in Unity, which triggers a new search.
         if (_target == null)
         {
@@ -149,33 +161,87 @@
     }
 
     /// <summary>
-    /// Keeps the last coin, in tag-search order, that lies within 10 units on x, not the nearest
-    /// one; when none are in range, _target stays null.
+    /// Picks the nearest available coin that lies closer than coinSearchRange on x; on a tie the
+    /// first one in tag-search order wins. When none qualify, _target stays null.
     /// </summary>
     void FindTarget()
     {
         Coin = GameObject.FindGameObjectsWithTag("Coin");
+        float nearestDistance = coinSearchRange;
         for (int i = 0; i < Coin.Length; i++)
-        {        
+        {
+            // Coins already on their way (magnetised) or switched off are left alone.
+            if (!IsCoinAvailable(Coin[i]))
+            {
+                continue;
+            }
             distanceCoin = Mathf.Abs(transform.position.x - Coin[i].transform.position.x);
-            if (distanceCoin < 10f)
-            {
+            if (distanceCoin < nearestDistance)
+            {
+                nearestDistance = distanceCoin;
                 _target = Coin[i];
                 
             }
         }
     }
     /// <summary>
-    /// On coin contact it plays a sound, marks the coin as magnetised and gives it the stage-based
-    /// value; the coin object is not destroyed here.
+    /// A coin can be chased or claimed while it is active and its GoldController is not yet
+    /// magnetised; a coin without a GoldController counts as available.
+    /// </summary>
+    bool IsCoinAvailable(GameObject coin)
+    {
+        if (coin == null || !coin.activeInHierarchy)
+        {
+            return false;
+        }
+        GoldController gold = coin.GetComponent<GoldController>();
+        return gold == null || !gold.isMagnet;
+    }
+
+    /// <summary>
+    /// The current target stays valid while it is still an available Coin-tagged object within
+    /// coinSearchRange on x of the companion.
+    /// </summary>
+    bool IsTargetStillValid()
+    {
+        if (!IsCoinAvailable(_target) || _target.tag != "Coin")
+        {
+            return false;
+        }
+        return Mathf.Abs(transform.position.x - _target.transform.position.x) <= coinSearchRange;
+    }
+
+    /// <summary>
+    /// Forgets the current target so the companion either follows the Player or picks a new coin.
+    /// </summary>
+    void ReleaseTarget()
+    {
+        _target = null;
+        isGetCoin = false;
+    }
+
+    /// <summary>
+    /// On contact with an unclaimed coin it plays a sound, marks the coin as magnetised and gives it
+    /// the stage-based value; the coin object is not destroyed here. A coin that is already
+    /// magnetised is left untouched. If the coin was the current target, the target is released
+    /// right away so the companion stops chasing it.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D target)
     {
         if(target.gameObject.tag == "Coin")
         {
+            if (!IsCoinAvailable(target.gameObject))
+            {
+                return;
+            }
             AudioController.Instance.SoundPlayerEatItem();
-            target.gameObject.GetComponent<GoldController>().isMagnet = true;
-            target.gameObject.GetComponent<GoldController>()._value = increaseCoin;
+            GoldController gold = target.gameObject.GetComponent<GoldController>();
+            gold.isMagnet = true;
+            gold._value = increaseCoin;
+            if (target.gameObject == _target)
+            {
+                ReleaseTarget();
+            }
         }
     }
 }
